When a Guard firewall test fails, the output says too little about which rule is at fault. A Guard run that cannot remove a rule shows only a count, although the result carries the ids. The in-memory firewalls report a repeated add or an enable of an unknown rule with bare dictionary errors, which name neither the step that went wrong nor the rules held at that moment. Failures should identify the affected rules and the misused operation, so a broken run can be diagnosed from its output. Exception types and everything the tests check today must stay.

Both Guard checks compare a tuple of RemovedRules and FailedRuleIds.Length against a literal, (1, 0) in the expired-lease case and (2, 0) in the untrusted-clock case. That is correct as a check but poor as a report. The result already holds the ids of the rules Guard could not remove, and the assertion reduces them to a number before anything is printed. The person reading the failure then has to rerun under a debugger to learn what the test had in hand.

Take the untrusted-clock case and suppose Guard removes the rule for one protocol and fails on the other. Today the comparison is (2, 0) against (1, 1), and the output shows just those two pairs. If I assert on the collection itself with Assert.Empty, the same situation prints the one id that is in FailedRuleIds. For the expired lease, a failed removal gives (0, 1) today and would give the id afterwards.

I check the failed ids first and the removed count second. If a removal fails, the count is wrong too, and the count is the less useful of the two messages, so it should not be the one that stops the test. The price is that a failure with ids no longer shows RemovedRules beside them, which I accept because the ids tell more. When no id is reported but the count is off, the second assertion still fails with expected and actual numbers. Nothing is loosened: an empty collection is the same condition as a length of zero, and the expected counts remain 1 and 2.

The second weak spot is in the fakes. AddDisabled goes straight to Dictionary.Add and Enable indexes Rules directly, so misuse surfaces as the dictionary's own exception. Those messages do mention the key, but they speak of items and keys, not of firewall rules, and they say nothing about what else is stored. With an Enable for a rule R while only S is held, the present text says that key R is not present. What I want to read is that R cannot be enabled because it was never added, and that the held rules are S. That usually settles whether a name was built wrongly or the add step was skipped.

I keep the exception types: ArgumentException for a repeated name and KeyNotFoundException for an unknown one. The code under test probably catches some exceptions around adapter calls and turns them into result codes, and a different type from a fake could move a failure into another branch. If such a handler does swallow the exception, the better text is lost with it, but the outcome is no worse than now.

Both fakes need the same two guards over dictionaries with different observation types, so I put the logic in small generic helpers on the test class instead of writing each message twice. The value type is inferred from the dictionary, so the target-typed new expressions in both AddDisabled methods keep working. The alternative, a common base class for the fakes, would be heavier than two one-line calls deserve. An empty firewall needs its own wording, because a joined list of no names would leave the message ending in nothing; it says "none" instead.

I deliberately leave Delete alone. It ignores a name that is not held, and making that an error might look consistent, but it would be a new demand on the code under test: a cleanup path may reasonably delete a rule that is already gone. That is a question of behaviour, not of reporting. Read also keeps returning null for an unknown name, since that is how absence is signalled.

The comments on AddDisabled and Enable in the first fake describe the dictionary's behaviour and have to follow the new path. No separate test for the fakes seems worthwhile; the two Guard scenarios exercise the successful add and enable, and they should still pin one removal for the expired lease, two for the untrusted clock, no failed ids and an empty firewall afterwards.

@@ -59,7 +59,10 @@
             // The clock is trusted but the lease ended an hour ago, so Guard deletes the one rule
             // and fails none.
             var result = workflow.Guard(Now.AddHours(2), clockTrusted: true);
-            Assert.Equal((1, 0), (result.RemovedRules, result.FailedRuleIds.Length));
+            // The failed ids are checked first and as a collection, so a failure prints which rules
+            // Guard could not remove.
+            Assert.Empty(result.FailedRuleIds);
+            Assert.Equal(1, result.RemovedRules);
             Assert.Empty(firewall.Rules);
             Assert.Equal(CleanupState.Removed, journal.Read()[lease.RuleName].State);
             // The journal now marks this rule Removed, so Apply answers "cancelled" and adds
@@ -91,13 +94,34 @@
             // Both leases are still valid at Now. Only clockTrusted false makes Guard remove both
             // rules.
             var result = coordinator.Guard(Now, clockTrusted: false);
-            Assert.Equal((2, 0), (result.RemovedRules, result.FailedRuleIds.Length));
+            Assert.Empty(result.FailedRuleIds);
+            Assert.Equal(2, result.RemovedRules);
             Assert.Empty(firewall.Rules);
             Assert.Empty(coordinator.ExportCurrentLeases());
             // Only each shard key's newest transition stays: the two Removes replaced the two Adds.
             Assert.All(journal.Read().Values, entry => Assert.Equal(FirewallShardTransitionKind.Remove, entry.Transition.Kind));
         }
     }
+
+    /// <summary>
+    /// Stores a new rule for either fake. A repeated name throws ArgumentException, as
+    /// Dictionary.Add does, with a message that lists the rules held at that moment.
+    /// </summary>
+    private static void AddRule<T>(Dictionary<string, T> rules, string name, T rule)
+    {
+        if (!rules.TryAdd(name, rule))
+            throw new ArgumentException($"Cannot add firewall rule '{name}': it was already added. Held rules: {HeldRules(rules)}.", nameof(name));
+    }
+
+    /// <summary>
+    /// Finds the rule that either fake is about to enable. An unknown name throws
+    /// KeyNotFoundException, as the dictionary indexer does, and lists the held rules too.
+    /// </summary>
+    private static T RuleToEnable<T>(Dictionary<string, T> rules, string name) => rules.TryGetValue(name, out var rule)
+        ? rule
+        : throw new KeyNotFoundException($"Cannot enable firewall rule '{name}': it was never added or is already deleted. Held rules: {HeldRules(rules)}.");
+
+    private static string HeldRules<T>(Dictionary<string, T> rules) => rules.Count == 0 ? "none" : string.Join(", ", rules.Keys);
 
     private sealed class RecordingFirewall : IFirewallAdapter
     {
@@ -107,16 +131,16 @@
         /// </summary>
         public FirewallObservation Read(string name) => Rules.GetValueOrDefault(name)!;
         /// <summary>
-        /// Dictionary.Add throws on a repeated name, so adding the same rule twice would fail the
-        /// test. New rules are stored with Enabled false, so Enable must follow.
+        /// AddRule throws on a repeated name, so adding the same rule twice would fail the test.
+        /// New rules are stored with Enabled false, so Enable must follow.
         /// </summary>
-        public void AddDisabled(FirewallLease lease, string metadata) => Rules.Add(lease.RuleName, new(lease.RuleName, metadata,
+        public void AddDisabled(FirewallLease lease, string metadata) => AddRule(Rules, lease.RuleName, new(lease.RuleName, metadata,
             lease.Protocol, lease.LocalAddress, lease.LocalPort, lease.RemoteAddress, false, true, true, 7, "", "", "All", "*", false));
         /// <summary>
         /// The with expression replaces the stored record. An unknown name throws
-        /// KeyNotFoundException.
+        /// KeyNotFoundException from RuleToEnable.
         /// </summary>
-        public void Enable(string name) => Rules[name] = Rules[name] with { Enabled = true };
+        public void Enable(string name) => Rules[name] = RuleToEnable(Rules, name) with { Enabled = true };
         public void Delete(string name) => Rules.Remove(name);
     }
 
@@ -127,10 +151,10 @@
         /// <summary>
         /// A shard rule stores the remote address of every member as one array.
         /// </summary>
-        public void AddDisabled(FirewallShardSnapshot snapshot, string metadata) => Rules.Add(snapshot.RuleName, new(snapshot.RuleName,
+        public void AddDisabled(FirewallShardSnapshot snapshot, string metadata) => AddRule(Rules, snapshot.RuleName, new(snapshot.RuleName,
             metadata, snapshot.Key.Protocol, snapshot.LocalAddress, snapshot.LocalPort, snapshot.Members.Select(member => member.RemoteAddress).ToArray(),
             false, true, true, 7, "", "", "All", "*", false));
-        public void Enable(string name) => Rules[name] = Rules[name] with { Enabled = true };
+        public void Enable(string name) => Rules[name] = RuleToEnable(Rules, name) with { Enabled = true };
         public void Delete(string name) => Rules.Remove(name);
     }
 }
